When two administrators have the same teacher open, whoever submits last silently overwrites the other's work. All six profile fields are saved from the text boxes, including those the second person never touched, and nothing tells them the stored profile has moved on.

A submit should notice that the profile has changed since the page was opened, save nothing, keep what was typed, and show which fields changed and what is stored now. Submitting again should then save the form as filled in. If the teacher's record has disappeared meanwhile, say so instead of trying to save.

The weakness lies in how little the page knows at submit time. On first load Get_TeacherData reads a row, copies Realname, Lessons, ResumeDesc, PhotoUrl, Phone and Email into the text boxes, closes the reader and keeps nothing else. On submit all six values go to Train_Teacher_Update together with the three keys. Nothing in that call says which values the administrator started from, so an old value that was merely left in its box cannot be told apart from a deliberate correction.

A concrete case shows the damage. Administrator A opens a teacher whose Phone is 111 and whose Email is a@example.com. Administrator B opens the same teacher, changes Phone to 222 and saves. A then corrects only Email to b@example.com and submits. Under the present lines the call carries Phone 111 and Email b@example.com, so the stored phone goes back to 111. A gets the success alert and B's correction is lost without a trace.

To detect this, the submit needs two things: the values as they were when the form was filled, and the values as they are now. The first belongs in ViewState, because it describes this particular rendered form. Session would be the other candidate, but a single administrator can have two teachers open in two windows, and one session slot would mix them up unless it were keyed with care. ViewState travels with the form it describes and needs no cleaning up.

The second is a fresh read through Train_Teacher_Read with the same keys. Since both moments need the same six columns in the same order, I put the reading into one helper, Read_TeacherFields, which returns a string array, or null when there is no row. The column names sit in FieldColumns, and the Chinese names for the message sit beside them in FieldLabels, matched by position. The helper closes the reader in a finally block, which also does away with the two separate Close calls in Get_TeacherData.

I compare stored text with loaded text, not with what comes back from the browser. Both sides are then ToString results from the same columns, so they differ only if the row differs. Comparing against the posted boxes would bring in line ending differences in the resume text, and it would answer another question anyway, namely what this administrator changed.

A field-by-field merge is the tempting alternative: if A left Phone alone, quietly keep B's 222. I decide against it. It has to know reliably whether A touched a box, which brings the line ending problem straight back, and it produces a profile neither person has seen as a whole. Lessons and ResumeDesc probably describe the same things, so mixing one person's lessons with another's resume may read badly. Showing the difference and letting the administrator decide is simpler and easier to trust.

There is one exception in the comparison. If the stored value differs from the loaded one but already equals the value about to be saved, nothing would be lost, so that field is skipped. This matters for a double click on the button: the second request still carries the old remembered values, while the row already holds what the first request wrote. Without the exception the administrator would be warned about their own save. It relies on the update storing the values as they are passed, which is probably so but should be checked for columns that might shorten long text.

With the new lines, A's submit in the example goes differently. Loaded Phone is 111, stored Phone is 222 and the value being saved is 111, so Phone is listed with 222 as its current content. Email is a@example.com both in the remembered and in the stored values, so it is not listed. The handler puts the text into lbl_Error and returns before the update call. A's b@example.com is still in its box, because the handler does not refill the form.

The warning must not become a dead end. When it is shown, the remembered values are replaced by the ones just read. If A copies 222 into the phone box and submits, the save goes through with both corrections; if A submits unchanged, 111 is saved, this time knowingly. Should a third person change the row between those two submits, the comparison runs against the newer values and warns again, which is what I want.

A record that has vanished gets its own message. Today the update is called regardless and the outcome depends on what it returns, with "0" counted as failure and leading to the general error label. If the first load found a row and the same keys now find none, I can say plainly that the record is gone and that nothing was saved. The remembered values stay as they were in that case, so a repeated submit gives the same answer.

When there are no remembered values at all, the submit goes ahead as it does today. That happens when the first load found no teacher, since Get_TeacherData writes its message and returns before storing anything, and it would also happen if view state were turned off for the page. I keep that path open deliberately: with no starting point there is nothing to compare, and refusing would break a save that is accepted now.

The stored values shown in the label are free text going into markup, so they pass through HttpUtility.HtmlEncode to appear literally; a resume containing tags is then shown as its source. An empty stored value would leave a bare label name, so it is shown as （空）. The resume can be long, and the remembered copy makes the page larger by about its length. I accept that on an administration form; a hash would be smaller but adds machinery for little gain.

This does not close the gap completely. Another save can still land between the fresh read and the update, a window of one request rather than the whole time the form is open. Closing it would mean passing the old values into the update statement itself, which changes the data layer and its signature. For people editing profiles by hand, the long window is the one that matters.

Tests should pin down these cases: an untouched row saves on the first submit; a changed Phone blocks the first submit, names only that field with its current value and leaves the row alone; the second submit saves; a stored value equal to the submitted one does not block; a deleted row gives the message about the missing record and no update call; and a form that never found a teacher still reaches the update. The success alert and the general failure text should appear as before once the check lets the save through.

@@ -2,9 +2,10 @@
  * Lets an administrator edit one training teacher's profile: name, lessons, resume text, photo
  * path, phone and email. The Mid, Traid and Username query values identify the teacher. Both the
  * first load and the submit read them again from the URL and pass them to TrainBLL. On first load
- * Get_TeacherData fills the text boxes; on submit the cleaned fields are saved with
- * Train_Teacher_Update, then the browser goes to a local return path. Every request first passes
- * CheckAdminLogin.
+ * Get_TeacherData fills the text boxes and remembers the values it read; on submit
+ * Get_ChangeWarning compares them with the stored ones and holds the save back when another
+ * change came in between. Otherwise the cleaned fields are saved with Train_Teacher_Update, then
+ * the browser goes to a local return path. Every request first passes CheckAdminLogin.
  */
 using System;
 using System.Data.SqlClient;
@@ -43,6 +44,10 @@
 		DranoVio.Components.Systems		Systems		= new DranoVio.Components.Systems();
 		DranoVio.Components.TrainDB		TrainBLL	= new DranoVio.Components.TrainDB();
 
+		// The edited columns and the names shown for them in messages, matched by position.
+		private static readonly String[] FieldColumns=new String[]{"Realname","Lessons","ResumeDesc","PhotoUrl","Phone","Email"};
+		private static readonly String[] FieldLabels=new String[]{"姓名","课程","简介","照片","电话","邮箱"};
+
 
 		#region Web 窗体设计器生成的代码
 		override protected void OnInit(EventArgs e)
@@ -107,6 +112,28 @@
 		}
 
 
+		//读取教师当前保存的资料，顺序与FieldColumns一致，没有记录时返回null
+		private String[] Read_TeacherFields(String Mid,String Traid,String Username)
+		{
+			// Train_Teacher_Read receives all three keys, and its own query decides how they
+			// combine.
+			SqlDataReader myReader=TrainBLL.Train_Teacher_Read(Mid,Traid,Username);
+			try
+			{
+				if(!myReader.Read())
+					return null;
+				String[] Fields=new String[FieldColumns.Length];
+				for(int i=0;i<FieldColumns.Length;i++)
+					Fields[i]=myReader[FieldColumns[i]].ToString();
+				return Fields;
+			}
+			finally
+			{
+				myReader.Close();
+			}
+		}
+
+
 		//获取教师的数据
 		private void Get_TeacherData()
 		{
@@ -123,27 +150,22 @@
 				Username=Functions.ReplaceString(Request.Params["Username"].ToString());
 
 
-			// Train_Teacher_Read receives all three keys, and its own query decides how they
-			// combine.
-			SqlDataReader myReader=TrainBLL.Train_Teacher_Read(Mid,Traid,Username);
-			if(myReader.Read())
-			{
-                txt_Realname.Text=myReader["Realname"].ToString();
-				txt_Lessons.Text=myReader["Lessons"].ToString();
-				txt_ResumeDesc.Text=myReader["ResumeDesc"].ToString();
-				txt_PhotoUrl.Text=myReader["PhotoUrl"].ToString();
-				txt_Phone.Text=myReader["Phone"].ToString();
-				txt_Email.Text=myReader["Email"].ToString();
-			}
-			else
-			{
-				// With no match, the reader is closed, a plain message is written and the boxes
-				// stay empty, though the form is still rendered.
-				myReader.Close();
+			String[] Fields=Read_TeacherFields(Mid,Traid,Username);
+			if(Fields==null)
+			{
+				// With no match, a plain message is written and the boxes stay empty, though the
+				// form is still rendered.
 				Response.Write("没有找到您指定的信息！");
 				return;
 			}
-			myReader.Close();
+			txt_Realname.Text=Fields[0];
+			txt_Lessons.Text=Fields[1];
+			txt_ResumeDesc.Text=Fields[2];
+			txt_PhotoUrl.Text=Fields[3];
+			txt_Phone.Text=Fields[4];
+			txt_Email.Text=Fields[5];
+			// The submit compares these values with the stored ones to notice changes made meanwhile.
+			ViewState["LoadedFields"]=Fields;
 		}
 
 
@@ -180,6 +202,15 @@
 
 
 
+			// Nothing is saved while there is a change the administrator has not seen yet.
+			String Warning=Get_ChangeWarning(Mid,Traid,Username,
+				new String[]{Realname,Lessons,ResumeDesc,PhotoUrl,Phone,Email});
+			if(Warning!=null)
+			{
+				lbl_Error.Text="<br><br>" + Warning;
+				return;
+			}
+
 			ResultString=TrainBLL.Train_Teacher_Update(Mid,Traid,Username,Realname,
 				Lessons,ResumeDesc,PhotoUrl,Phone,Email);
 			// A result of "0" counts as failure and shows the error label; any other value counts
@@ -188,6 +219,36 @@
 				Response.Write("<script>alert('操作成功！');location.href='" + HttpUtility.JavaScriptStringEncode(PrevUrl) +"';</script>");
 			else
 				lbl_Error.Text="<br><br>保存失败！请检测您填写的数据是否符合标准";
+		}
+
+		//检查打开页面之后资料是否被他人修改，返回提示文字，可以保存时返回null
+		private String Get_ChangeWarning(String Mid,String Traid,String Username,String[] NewFields)
+		{
+			// Without values from the first load there is nothing to compare, so the save goes on.
+			String[] Loaded=ViewState["LoadedFields"] as String[];
+			if(Loaded==null)
+				return null;
+
+			String[] Stored=Read_TeacherFields(Mid,Traid,Username);
+			if(Stored==null)
+				return "该教师的资料已不存在，您填写的内容没有保存。";
+
+			String Changed=null;
+			for(int i=0;i<FieldColumns.Length;i++)
+			{
+				// A stored value equal to the one being saved loses nothing, as after a double click.
+				if(Stored[i]==Loaded[i] || Stored[i]==NewFields[i])
+					continue;
+				Changed+="<br>" + FieldLabels[i] + "：" +
+					(Stored[i].Length==0 ? "（空）" : HttpUtility.HtmlEncode(Stored[i]));
+			}
+			if(Changed==null)
+				return null;
+
+			// These values are now shown to the administrator, so the next submit starts from them.
+			ViewState["LoadedFields"]=Stored;
+			return "在您编辑期间，以下资料已被修改，您填写的内容尚未保存。当前保存的内容为：" + Changed +
+				"<br>如需保留这些内容，请先填入表单；再次提交将以表单内容为准。";
 		}
 
 		//只接受站内的相对地址
